The persona that owns a scenario relationship is handled unevenly. Saving view data without a persona id keeps the parent only while no source persona is recorded; on later saves the relationship loses its persona. Such a save should always leave the parent alone and return its id in the view data. Reading has gaps too: revisions never report an owner id, a relationship without a persona reports none even when a parent is passed in, and a blank entry opened under a persona does not name that persona. All of these should be filled in.

Three paths deal with the persona that owns a relationship: reading the live entity, reading a revision, and writing view data back. Each has its own idea of what the owner is, and the differences look accidental. The serious one is in CopyToEntity, because there the disagreement ends in saved data. The reading gaps are milder, but they produce exactly the kind of view data that the write path then mishandles.

The write path opens with a condition on two things: SourcePersona is null and the view data's PersonaId is null. Only when both hold does it borrow the id of the current ParentPersona. Further down, ParentPersona is assigned from QueryEntity<Persona> with whatever PersonaId holds, unconditionally. The borrowing step is therefore the only thing that stands between a missing id and a lookup with null.

That protection lasts for one save. The method itself stores the current parent in SourcePersona just before it reassigns ParentPersona, so from the next save on the first half of the condition is false. Nothing about SourcePersona says whether the caller wants the relationship moved. It records where the relationship came from, and using it to decide whether a missing id should be tolerated mixes up two questions.

Take a relationship under a persona whose id I call p1, with SourcePersona already set to that persona, and view data with PersonaId null and PersonaScenarioId s1. Under the present lines the borrowing is skipped, the lookup runs with null, and ParentPersona becomes whatever that returns, presumably null. The scenario is resolved from s1 and the entity is saved without its persona. With the new lines PersonaId is null on entry, so the parent is kept, the view data receives p1, the scenario is still resolved from s1, and the save goes through with the persona intact.

The smallest repair would be to drop the SourcePersona half of the condition and leave the unconditional lookup in place. That handles p1, but not a relationship that has no ParentPersona at all, which would still pass through a lookup with null and an assignment of the result. If the relationship hangs under some other element, assigning null to ParentPersona may well disturb that link. I prefer to remember on entry whether the view data named a persona, and to touch ParentPersona only if it did. Not assigning is the clearest way to say that the parent stays.

The flag has to be taken before the id is filled in, since afterwards PersonaId is no longer null and the two cases cannot be told apart. I keep writing the current parent's id into the view data because the first save does that today and a caller may read it afterwards. The difference is that it now happens on later saves as well. When there is no current parent, PersonaId simply stays null and GetEntityId is not called with null any more.

A null PersonaId could in theory be a deliberate request to detach. I do not think that is a sensible reading here: the first save already treats null as meaning the current parent, and a meaning that flips after one save cannot be relied on. An explicit id still moves the relationship exactly as before, and an id that finds nothing still gives whatever the lookup gives. I also leave the scenario lookup alone, because clearing the scenario field is a different question from losing the owner.

On the reading side, the live path sets PersonaId and OwnerEntityId from the same ParentPersona in two consecutive checks of the same condition, while the revision path sets PersonaId only. For a revision whose parent has id p1, the present lines give PersonaId p1 and leave OwnerEntityId at whatever it held. Both should be p1, as they are for a live relationship. A screen that compares a revision with the current state otherwise sees an owner on one side and nothing on the other.

I put this mapping into one private method that both paths call. Its persona parameter is typed as object, because the revision's ParentPersona need not have the same type as the live one, and GetEntityId is already called with a plain object for parentEntity. I do not try to share the scenario fields the same way. That would need a common type for the two scenario references, which I would have to confirm first, and it has nothing to do with ownership.

The shared method also covers a relationship that has no persona. Today such a relationship leaves OwnerEntityId unset even though the caller hands in parentEntity, while the branch for a missing entity does use that argument. Falling back to it makes the two agree. I fill only OwnerEntityId in that case and never PersonaId: claiming a persona the relationship does not have would make the next save move it there, which is a write effect hidden inside a read.

The blank entry is different, because no relationship exists yet whose state could be misreported. There the present lines set OwnerEntityId from parentEntity and nothing else. If the parent is a persona with id p1, the view data should also say PersonaId p1, since that is where the new relationship is going to live. OwnerEntityId keeps coming from parentEntity itself, so its value does not shift when the parent is a wrapper.

To find that persona I have to look through wrappers, as CreateEntity does by recursing on GetInstance. The lookup stops at anything that is an IElement, so that an object which is both an element and a wrapper is treated as an element. That is probably the order CreateEntity checks things in, and it is worth confirming that the two match, because a blank entry should never name a persona that creation would not use. A parent that leads to no persona gives null and PersonaId stays as it was. I do not reshape CreateEntity for this.

The comments need the same care as the code. The summary at the top, the one about a null sourceEntity and the one about revisions all describe the gaps as they stand, and each would become false. The revision comment still has to say that StereoTypeHierarchy is not set, because I leave that alone, and that a null revision leaves the view data untouched even when a parent is passed.

The tests that matter most save the same relationship twice without a persona id and check that ParentPersona survives both times and that the view data returns its id. Next to that belongs a save with a different persona id, which must still move the relationship. For reading I would pin a revision with a persona, a live relationship without one but with a parent passed in, where PersonaId must remain unset, and blank entries under a persona, under a wrapper around a persona and under a plain element.

@@ -1,11 +1,12 @@
 /*
  * Maps persona-to-scenario relationships (PersonaScenarioRshp) and their revisions into
  * OwningPersonaScenarioViewData, and writes edited view data back. Reading copies the target
- * scenario's id, name and stereotype plus the parent persona id. When there is no entity, only the
- * owner id is taken from the parent passed in. Writing fills defaults on the entity, stores the
- * previous parent as SourcePersona, re-resolves parent and target from the view data ids, and then
- * saves. CreateEntity builds a new relationship under a Persona or IElement parent, unwrapping
- * IDomainEntityWrapper parents first.
+ * scenario's id, name and stereotype plus the ids of the parent persona and the owner, for entities
+ * and revisions alike. When there is no entity, the owner id and, if the parent passed in is a
+ * persona, the persona id are taken from that parent. Writing fills defaults on the entity, stores
+ * the previous parent as SourcePersona, re-resolves the target from the view data id, does the same
+ * for the parent if the view data names a persona, and then saves. CreateEntity builds a new
+ * relationship under a Persona or IElement parent, unwrapping IDomainEntityWrapper parents first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class OwningPersonaScenarioViewDataService: EntityAndRevisionViewDataServiceBase<OwningPersonaScenarioViewData, PersonaScenarioRshp, PersonaScenarioRshpRevision>
     {
         /// <summary>
-        /// With a null sourceEntity only OwnerEntityId is filled, from parentEntity; every other
-        /// field keeps whatever value the view data already had.
+        /// With a null sourceEntity only OwnerEntityId is filled, from parentEntity, and PersonaId
+        /// if parentEntity is a Persona or wraps one; every other field keeps whatever value the
+        /// view data already had.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, OwningPersonaScenarioViewData resultViewData, object parentEntity,
             PersonaScenarioRshp sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
@@ -47,27 +49,24 @@
                         resultViewData.PersonaScenarioStereoTypeName = sourceEntity.TargetPersonaScenario.Instance.StereoType.Name;
                     }
                 }
-                if (sourceEntity.ParentPersona != null)
-                {
-                    resultViewData.PersonaId = session.GetEntityId(sourceEntity.ParentPersona);
-                }
-                // OwnerEntityId and PersonaId both come from ParentPersona, so for an existing
-                // relationship they carry the same id.
-                if (sourceEntity.ParentPersona != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentPersona);
-                }
+                CopyOwnerToViewData(session, resultViewData, sourceEntity.ParentPersona, parentEntity);
             }
             else if (parentEntity != null)
             {
                 resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                // A blank entry already names the persona the new relationship will belong to.
+                Persona persona = FindPersona(parentEntity);
+                if (persona != null)
+                {
+                    resultViewData.PersonaId = session.GetEntityId(persona);
+                }
             }
         }
 
         /// <summary>
-        /// Revisions fill the same scenario and persona fields as CopyFromEntity but set neither
-        /// StereoTypeHierarchy nor OwnerEntityId, and a null revision leaves the view data
-        /// untouched.
+        /// Revisions fill the same scenario, persona and owner fields as CopyFromEntity but do not
+        /// set StereoTypeHierarchy. A null revision leaves the view data untouched, even when a
+        /// parentEntity is passed.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, OwningPersonaScenarioViewData resultViewData,
             object parentEntity, PersonaScenarioRshpRevision sourceEntity, int depth,
@@ -85,21 +84,18 @@
                         resultViewData.PersonaScenarioStereoTypeName = sourceEntity.TargetPersonaScenario.Instance.StereoType.Name;
                     }
                 }
-                if (sourceEntity.ParentPersona != null)
-                {
-                    resultViewData.PersonaId = session.GetEntityId(sourceEntity.ParentPersona);
-                }
+                CopyOwnerToViewData(session, resultViewData, sourceEntity.ParentPersona, parentEntity);
             }
         }
 
         protected override void CopyToEntity(RiaSession session, PersonaScenarioRshp targetEntity,
             OwningPersonaScenarioViewData sourceViewData)
         {
-            // This must run before SourcePersona is filled below, because that step makes
-            // SourcePersona non-null. When the view data names no persona and the entity has no
-            // recorded SourcePersona, PersonaId is taken from the current parent. The later
-            // ParentPersona lookup then gets that parent's id instead of null.
-            if (targetEntity.SourcePersona == null && sourceViewData.PersonaId == null)
+            // View data that names no persona leaves the relationship under its current parent, on
+            // the first save and on every later one. This is decided before PersonaId is filled,
+            // which hands the id of the current parent back to the caller.
+            bool keepParent = sourceViewData.PersonaId == null;
+            if (keepParent && targetEntity.ParentPersona != null)
             {
                 sourceViewData.PersonaId = session.GetEntityId(targetEntity.ParentPersona);
             }
@@ -117,9 +113,12 @@
             {
                 targetEntity.SourcePersona = targetEntity.ParentPersona;
             }
-            // Parent and target are re-resolved from the view data ids on every save, so a changed
-            // PersonaId moves the relationship to another persona.
-            targetEntity.ParentPersona = session.QueryEntity<Persona>(sourceViewData.PersonaId);
+            // A PersonaId given by the caller is re-resolved on every save, so a changed id moves
+            // the relationship to another persona. The target is always re-resolved.
+            if (!keepParent)
+            {
+                targetEntity.ParentPersona = session.QueryEntity<Persona>(sourceViewData.PersonaId);
+            }
             targetEntity.TargetPersonaScenario = session.QueryEntity<PersonaScenario>(sourceViewData.PersonaScenarioId);
 
             session.SaveOrUpdate(targetEntity);
@@ -151,5 +150,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills PersonaId and OwnerEntityId of an existing relationship or revision. Both carry the
+        /// id of parentPersona. Without a parentPersona only OwnerEntityId is filled, from
+        /// parentEntity; PersonaId is left alone, because a later save would otherwise move the
+        /// relationship to a persona it does not belong to.
+        /// </summary>
+        private static void CopyOwnerToViewData(RiaSession session, OwningPersonaScenarioViewData resultViewData,
+            object parentPersona, object parentEntity)
+        {
+            if (parentPersona != null)
+            {
+                resultViewData.PersonaId = session.GetEntityId(parentPersona);
+                resultViewData.OwnerEntityId = session.GetEntityId(parentPersona);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Persona that parentEntity is or wraps, unwrapping like CreateEntity, or null
+        /// when there is none.
+        /// </summary>
+        private static Persona FindPersona(object parentEntity)
+        {
+            if (parentEntity is Persona persona)
+            {
+                return persona;
+            }
+            if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper wrapper)
+            {
+                return FindPersona(wrapper.GetInstance());
+            }
+            return null;
+        }
     }
 }
